The member in use in a band row can change without the player swapping it. When a row has nobody in use, the game picks one, but that pick lives only in memory. After a restart it is made again, and a member unlocked in the meantime can take the place. The GM unlock-all action also resets every row to its first unlocked member and stores nothing.

Once a member is in use, they should stay so across restarts and GM unlock-all until the player chooses another. Whatever refresh or unlock-all changes should be stored right away, including after a GM reset.

GetBandBook loads the book when it has none cached, runs RefreshBand and returns the book. RefreshBand changes state in two ways: RefreshMember can move a member forward, and then any row without an InUse member gives that state to its first NotUsed member. Nothing on that path saves. BandCommand calls GetBandBook, UnlockMember and SetUsed, so a player who only opens the band, without unlocking or swapping anyone, probably never causes a write.

For most states that is harmless, because they can be worked out again from progress. The InUse pick is different. It depends on which members happen to be NotUsed at the moment the row is found empty, and that set grows as the player progresses. The same rule run a week later can give another answer, so the pick is a decision that has to be remembered, not a value to derive again.

Take a row with A before B in definition order, both with freeUnlock set to 1. In the first session only B qualifies, so B becomes NotUsed and then InUse, and the band is never saved. Before the next launch the player also qualifies A. Under the present lines the new process loads a band that knows nothing of B, both members reach NotUsed in the same refresh, and the loop stops at A. A is InUse and B is NotUsed, though the player touched nothing. With the save in place, B is loaded as InUse, A becomes NotUsed, the row already has an InUse member and the loop leaves it alone.

UnlockAllGm breaks the same expectation in a more direct way. Its condition only excludes Locked, so InUse members are pushed down to NotUsed as well, and RefreshBand then promotes the first one in each row. With A, B and C in a row and C InUse, the result today is A InUse with B and C NotUsed. An InUse member is already unlocked, so unlocking everyone has no reason to touch it. If I exclude InUse in that condition, C stays InUse, A and B become NotUsed, and RefreshBand only fills rows that have nobody.

That method needs a save too. If it changed the cached book and left the writing to the next GetBandBook, that call would find nothing left to change and would not save either, so a pick made during unlock-all would be lost in the same way as before. The loop in UnlockAllGm changes states itself, outside what RefreshBand can report, so I save there unconditionally instead of looking at the result of the refresh. It is a GM action, so one extra write costs nothing that matters.

For GetBandBook an unconditional save would be the shortest fix, but it runs on every request for the book, and most of those requests change nothing. I prefer that RefreshMember and RefreshBand report whether any state moved, and that GetBandBook saves only then. In RefreshMember I remember the state on entry and compare it at the end, which covers a member that passes through several states in one call without marking each assignment. The early exit for Locked can answer false: a member still Locked at that point has not moved, since the only assignment above it leads to DoNotUnlock. The null exit answers false as well.

I also considered putting the save inside RefreshBand. That hides a write in a method named for refreshing, and UnlockAllGm would still need its own save for what its loop did. Another option is to save only when an InUse pick is made. SaveBand probably writes the whole band anyway, though, so the narrower trigger would keep the stored states behind the cached ones for little gain.

Saving on any change has side effects worth knowing. States such as DoNotUnlock and CanBeUnlocked reach the store earlier than they do now. If a definition is later disabled, the member probably keeps its stored state, but the saves that follow an unlock or a swap should already behave that way. If the stored text cannot be read, the fresh band probably replaces it on the first call and not on the next unlock.

DeleteAllGm deletes the key, clears the cache and calls GetBandBook. The rebuilt members start Locked, so as soon as one of them is enabled the refresh reports a change and the key is written again with the fresh band. That is still a reset, because the old states are gone, but the key no longer stays absent afterwards, and the comment there should say so.

A test should pin down the restart case: fetch the book with only B qualifying, build a second manager over the same preferences with A qualifying too, and expect B still InUse and A NotUsed. A second should run UnlockAllGm with C InUse and expect C to hold its place, both in the cached book and after a reload. A third should call GetBandBook twice with unchanged progress and expect the second call to write nothing.

@@ -35,15 +35,28 @@
             _bandBook = LoadBand();
         }
 
-        RefreshBand();
+        // The automatic InUse pick of a row depends on which members are NotUsed right now, so it
+        // is saved at once; picked again after a restart, it could fall on another member.
+        if (RefreshBand())
+        {
+            SaveBand();
+        }
+
         return _bandBook;
     }
 
-    private void RefreshBand()
-    {
+    /// <summary>
+    /// Returns true when at least one member changed state. Saving is left to the caller.
+    /// </summary>
+    private bool RefreshBand()
+    {
+        var changed = false;
         foreach (var member in _bandBook.members)
         {
-            RefreshMember(member);
+            if (RefreshMember(member))
+            {
+                changed = true;
+            }
         }
 
         // Runs after all members are refreshed, so a member that just became NotUsed can be
@@ -59,19 +72,27 @@
                     if (member.state == BandMemberState.NotUsed)
                     {
                         member.state = BandMemberState.InUse;
+                        changed = true;
                         break;
                     }
                 }
             }
         }
-    }
-
-    private void RefreshMember(BandMember member)
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Returns true when the member ends the call in another state than it started with.
+    /// </summary>
+    private bool RefreshMember(BandMember member)
     {
         if (member == null)
         {
-            return;
-        }
+            return false;
+        }
+
+        var stateBefore = member.state;
 
         // A Locked member whose def has enabled set to 1 becomes DoNotUnlock and is checked below
         // in the same call; any other Locked member stops here.
@@ -82,7 +103,7 @@
 
         if (member.state == BandMemberState.Locked)
         {
-            return;
+            return false;
         }
 
         if (member.state == BandMemberState.DoNotUnlock)
@@ -121,6 +142,8 @@
         {
             member.state = BandMemberState.NotUsed;
         }
+
+        return member.state != stateBefore;
     }
 
     public void UnlockMember(BandMember bandMember)
@@ -165,15 +188,19 @@
     {
         foreach (var bandMember in _bandBook.members)
         {
-            // Every member past Locked, InUse ones included, becomes NotUsed; RefreshBand then
-            // makes the first NotUsed member of each row InUse again.
-            if (bandMember.state != BandMemberState.Locked)
+            // Every member past Locked becomes NotUsed, except the InUse ones, which are already
+            // unlocked and keep their place; RefreshBand then only fills rows without an InUse
+            // member.
+            if (bandMember.state != BandMemberState.Locked &&
+                bandMember.state != BandMemberState.InUse)
             {
                 bandMember.state = BandMemberState.NotUsed;
             }
         }
 
         RefreshBand();
+        // Saved whatever RefreshBand returns, since the loop above changes states as well.
+        SaveBand();
     }
 
     // 加载图鉴
@@ -274,7 +301,8 @@
     public void DeleteAllGm()
     {
         // With the save deleted and the cache cleared, GetBandBook rebuilds with every member
-        // Locked and refreshes them from current progress.
+        // Locked and refreshes them from current progress. If that changes any state, the fresh
+        // band is saved under the same key again.
         PlayerPrefs.DeleteKey(DalrorenConsts.BandDataKey);
         _bandBook = null;
         GetBandBook();
